A rocket's flight time comes from the straight line between its launch point and its target, yet it flies a bent path. The more a rocket is bent, the faster it really moves compared with its configured speed, and it visibly surges and slows along the way. Designers need a per-prefab choice to have a rocket hold its configured speed evenly along the whole curve. It should be off by default so that existing rockets keep their current timing and motion. With it on, a bent rocket will take longer to arrive, which is expected.

The flight time is set at the end of the targeting code as `(p3 - p0).magnitude / speed`, or 1 when `speed` is not positive. That is the length of the chord from start to target. The path itself is a cubic curve whose control points `p1` and `p2` are pushed off the chord by `curveMagnitude`. Any bend makes the real path longer than the chord, so the rocket covers more distance in the same time and its true average speed is higher than `speed`.

There is a second effect in `curvePointAtT`. It passes `t0 / duration` directly as the curve parameter, and equal steps of a Bezier parameter are not equal steps of distance. Where the control points are far apart the rocket moves fast, and where they sit close together it moves slowly. So even if the duration were right, the pace along the path would still vary.

Take p0 at the origin, p3 600 units away, speed 300, `curveMagnitude` 200 and both control points on the same side. Today the duration is 2. The rocket leaves at roughly 404 units per second, drops to about 292 in the middle and arrives at about 469. The curve is about 688 units long, so with the option on the duration becomes about 2.29 and the rocket travels close to 300 throughout.

The straight case shows the second effect alone. With `curveMagnitude` 0 and the same 600 unit path, the control points lie at 180 and 360 on the line, and the duration is 2 either way. At t = 1 the present code puts the rocket at 277.5 units, because the control points are not at even thirds. With the option on, it is at about 300, the halfway point, as a player would expect from a steady rocket.

Both halves have to be solved together. Correcting only the duration would fix the average but leave the surge; remapping only the parameter would give a steady rocket at the wrong speed. A cubic curve has no simple closed formula for its length, so I measure it by sampling: 32 short chords, with the running distance stored at each sample. The total gives the duration, and the same table turns a fraction of distance back into a curve parameter by finding the right segment and interpolating inside it. For a single gentle bend, 32 segments should be far finer than anyone can notice.

An alternative is to scale `speed` or `curveMagnitude` per prefab until it looks right. That cannot work in general, because the distance to a random point on the boss changes from shot to shot, and so does the bend relative to it. Stepping the parameter each frame by the local slope of the curve is another route, but it depends on frame rate and loses the neat property that the position is a pure function of elapsed time. I want `curvePointAtT` to remain such a function, since the facing direction is probably taken from a point slightly ahead on the same curve.

That look-ahead matters at the end of the flight. A time a little past `duration` gives a fraction above 1, and the table has nothing there. For fractions at or beyond either end I return the value unchanged, so the curve function receives exactly what it receives today. At 1 the table would give 1 anyway, so there is no jump in the path or in the facing. The same early return covers a curve of zero length, where no distance can be looked up.

The switch is a public bool, `evenSpeed`, next to `curveMagnitude`, because that is where the path is already tuned. Its default is false, and then the duration still comes from the chord and the parameter is still `t0 / duration`, so nothing changes for rockets already configured. The boss pool takes its prefab from a loaded `Rocket` resource, and a prefab saved without the field simply gets false.

Rockets go back to a pool and fly again, so the table has to be refilled on every launch rather than once. Measuring happens when the duration is computed, after all four points are set, and the array is allocated once per rocket and overwritten. The fallback duration of 1 for a non-positive speed stays; with the option on, such a rocket simply spreads its distance evenly over that time.

A test should set a known curve with the option on and check that the duration equals the measured length over speed, and that positions at equal time steps are nearly equal distances apart along the path. It should also pin that with the option off the 600 unit path at speed 300 still takes 2, and that a second launch from the pool uses the new curve's lengths. The main visible consequence for designers is later hits on bent rockets, so the comment on the field should say so.

@@ -2,13 +2,20 @@
  * A bullet that flies to a random point on the boss along a cubic Bezier curve, turning to face
  * its path, and explodes there. TargetBoss sets up the curve, the flight time and the tail
  * effects. Update advances along the curve, reports the hit to the boss manager on arrival, swaps
- * the tail for the explosion and returns itself to the pool half a second later.
+ * the tail for the explosion and returns itself to the pool half a second later. With evenSpeed
+ * set, the curve is measured on launch so that the rocket covers it at a steady speed.
  */
 using UnityEngine;
 
 public class Rocket : Bullet
 {
+	// Number of straight pieces used to measure the curve when evenSpeed is set.
+	private const int CurveSegments = 32;
+
 	public float curveMagnitude;
+	// Holds speed along the curve itself instead of along the straight line to the target. Bent
+	// rockets then arrive later, because their path is longer than the straight line.
+	public bool evenSpeed;
 
 	public ParticleSystem[] tailParticleSystems;
 	public ParticleSystem explosionParticleSys;
@@ -17,6 +24,8 @@
 	private float t;
 	private float duration;
 	private Vector3 p0, p1, p2, p3;
+	// Distance along the curve from p0 to each sample; only filled when evenSpeed is set.
+	private float[] curveLengths = new float[CurveSegments + 1];
 
 	private void Awake()
 	{
@@ -58,7 +67,8 @@
 		p1 = Vector3.Lerp(p0, p3, 0.3f) + (curveMagnitude * directionOfAttack * dir1);
 		p2 = Vector3.Lerp(p0, p3, 0.6f) + (curveMagnitude * directionOfAttack * dir2);
 		// Example: a 600 unit path at speed 300 takes 2; speed zero or less falls back to 1.
-		duration = speed > 0 ? (p3 - p0).magnitude / speed : 1;
+		float pathLength = evenSpeed ? measureCurve() : (p3 - p0).magnitude;
+		duration = speed > 0 ? pathLength / speed : 1;
 	}
 
 	override protected void Update()
@@ -100,7 +110,46 @@
 
 	private Vector3 curvePointAtT(float t0)
 	{
-		return BezierCurve.GetCubicCurvePoint(p0, p1, p2, p3, t0 / duration);
+		float progress = t0 / duration;
+		if (evenSpeed)
+		{
+			progress = curveParameterAt(progress);
+		}
+		return BezierCurve.GetCubicCurvePoint(p0, p1, p2, p3, progress);
+	}
+
+	// Fills curveLengths for the current control points and returns the length of the whole curve.
+	private float measureCurve()
+	{
+		Vector3 previous = p0;
+		curveLengths[0] = 0;
+		for (int i = 1; i <= CurveSegments; i++)
+		{
+			Vector3 point = BezierCurve.GetCubicCurvePoint(p0, p1, p2, p3, (float)i / CurveSegments);
+			curveLengths[i] = curveLengths[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+		return curveLengths[CurveSegments];
+	}
+
+	// Converts a fraction of the curve's length into the curve parameter that lies there.
+	private float curveParameterAt(float fraction)
+	{
+		float totalLength = curveLengths[CurveSegments];
+		// Looking ahead near the end asks for fractions above 1, which the samples do not cover.
+		if (fraction <= 0 || fraction >= 1 || totalLength <= 0)
+		{
+			return fraction;
+		}
+
+		float distance = fraction * totalLength;
+		int segment = 1;
+		while (segment < CurveSegments && curveLengths[segment] < distance)
+		{
+			segment++;
+		}
+		float portion = Mathf.InverseLerp(curveLengths[segment - 1], curveLengths[segment], distance);
+		return (segment - 1 + portion) / CurveSegments;
 	}
 
 	private void pointTowards(Vector3 pos)
